The ring shooter can only do one thing: every volley is a full, evenly spaced ring, and every volley comes out at exactly the same angles as the one before. The only way to turn rings is within a single volley. Designers cannot make a spiral that sweeps round from volley to volley, and they cannot narrow a ring to a fan aimed in one direction. Both should be settable in the inspector. The defaults must leave every existing shooter firing exactly as it does today, and the public ring method must keep working for current calls.

Today `Shot` fires every overdue volley in a `while` loop. For each volley it builds `bulletCount_perShot` rings through `ShootAround`. Ring i starts at `startAngle_perShot + offsetAngle_perShot * i`. Nothing in that angle depends on which volley is firing, so volley 0, volley 1 and volley 2 put their bullets on identical headings. Inside `ShootAround` the step is always `360f / amount`, so a ring always closes the full circle. Those two facts are the whole limitation: no turn across volleys and no partial arc.

For the spiral I want a per-volley turn. The loop already has the volley index in hand: `shotCount` is compared against the schedule and then incremented. So I capture `rotateAngle_perVolley * shotCount` before the increment and add it to every ring's angle in that volley. Volley k gets exactly k times the turn, and volley 0 gets none. This stays correct when several overdue volleys fire in one frame, because each pass of the `while` reads its own `shotCount`. The alternative would be a running angle field that grows on each volley. That adds state that has to be kept in step with `shotCount`, and deriving the angle from the count is simpler.

For the fan I add a `spreadAngle` field with a default of 360 and pass it into `ShootAround`. A spread of 360 or more (or -360 or less) keeps the current `360f / amount` step. That matters because a full ring must not put its last bullet on top of its first. A smaller spread is treated as an arc whose first and last bullets sit on its edges, so the step is `spread / (amount - 1)`. With one bullet that would divide by zero, so a lone bullet goes to the middle of the arc, at offset plus half the spread, which is where a designer would expect a one-bullet fan to point. A negative spread simply fans the other way round. A spread of 0 stacks every bullet on the offset angle. An `amount` of 0 reaches either the ring branch, where the float division gives infinity, or the lone-bullet branch. In both cases the loop never runs, which matches today's behaviour of firing nothing.

`ShootAround` is public, so I keep its seven-argument signature and make it forward to a new overload with a spread of 360. Any existing caller then gets the exact step it gets now. The separate `ShotAround` on the bullets helper has a different name and parameter list and does not call this method, so it is unaffected. I also compute the bullet's angle once per iteration and reuse it for the cosine, the sine and the `Quaternion.Euler` rotation. That guarantees the facing still matches the position now that the angle has two parts.

With the defaults nothing moves. `rotateAngle_perVolley` is 0, so every volley adds 0f. `spreadAngle` is 360, so the step is still `360f / amount`. Take the shipped values of `bulletAmount` 4, one ring, start 0. Today, and after the change, every volley fires at 0, 90, 180 and 270 degrees.

Now set `rotateAngle_perVolley` to 15 with three volleys. The present lines give 0/90/180/270 three times. The new lines give 0/90/180/270, then 15/105/195/285, then 30/120/210/300. Next set `spreadAngle` to 90 with four bullets and no volley turn. The step becomes 90 / 3 = 30, so the bullets leave at 0, 30, 60 and 90. Under the present lines they would be at 0, 90, 180 and 270. With `bulletAmount` 1 and a spread of 90, the single bullet goes out at 45.

The comments need mending alongside the code. The header should mention the fan and the volley turn. The note on ring i should say that its turn sits on top of the volley's. The note on the 90-degree step should say it holds for a full ring, and it should describe where a fan's bullets land. The remark that the `speed` argument only becomes the z offset is still true and stays.

A test should pin down the default case, that bullet headings are byte-for-byte what they are now. It should check that volley k is turned by exactly k times the per-volley angle, including when two volleys fire in one frame. It should check that a fan with n bullets spans exactly the spread with its ends on the edges, and that a one-bullet fan points at the arc's middle.

@@ -1,7 +1,8 @@
 /*
  * Fires rings of green pooled bullets on a schedule. Update advances a play-time clock, and Shot
  * fires every volley that clock has passed. Each volley is bulletCount_perShot rings built by
- * ShootAround, and each bullet gets a forwardMove.
+ * ShootAround, and each bullet gets a forwardMove. A ring can be narrowed to a fan with
+ * spreadAngle, and rotateAngle_perVolley turns each volley further round than the last.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
   public int startAngle_perShot;
   public float offsetAngle_perShot;
   public float acceleration_perShot;
+  // Extra turn for a whole volley: volley k is turned by rotateAngle_perVolley * k, so a
+  // non-zero value sweeps the pattern round from one volley to the next like a spiral.
+  public float rotateAngle_perVolley;
+  // Arc one ring covers. 360 (or more) is a full ring; anything smaller is a fan running from
+  // the ring's angle to spreadAngle degrees further round.
+  public float spreadAngle = 360;
   private float curLifeTime;
   private int shotCount;
   private GameObject clone;
@@ -37,30 +44,54 @@
     // one frame.
     while (shotCount < shotTimes && curLifeTime >= shotTime + shotInterval * shotCount)
     {
+      // Volley k is turned as a whole by rotateAngle_perVolley * k, so the first volley is not
+      // turned and each later one sits further round.
+      float volleyAngle = rotateAngle_perVolley * shotCount;
       shotCount++;
       SourceFunction.Instance.shotBulletsSound();
       for (int i = 0; i < bulletCount_perShot; i++)
       {
-        // Ring i is turned by offsetAngle_perShot * i and gets acceleration_perShot * i, so the
-        // first ring has neither.
-        ShootAround(transform.position, BulletsFunction.Instance.cycleBullet_green, bulletAmount,1, startAngle_perShot + offsetAngle_perShot * i,0.4f, acceleration_perShot * i);
+        // Ring i is turned by offsetAngle_perShot * i on top of the volley's turn and gets
+        // acceleration_perShot * i, so the first ring has neither.
+        ShootAround(transform.position, BulletsFunction.Instance.cycleBullet_green, bulletAmount,1, startAngle_perShot + offsetAngle_perShot * i + volleyAngle,0.4f, acceleration_perShot * i, spreadAngle);
       }
 
     }
   }
   public void ShootAround(Vector3 Start, GameObject bullet, int amount, float speed, float offsetAngle, float distance, float acceleration)
   {
-    // With amount 4 the step is 90 degrees: bullets sit 0.4 units out at offset, offset+90, +180
-    // and +270, each facing outward.
-    float spaceAngle = 360f / amount;
+    ShootAround(Start, bullet, amount, speed, offsetAngle, distance, acceleration, 360f);
+  }
+  public void ShootAround(Vector3 Start, GameObject bullet, int amount, float speed, float offsetAngle, float distance, float acceleration, float spread)
+  {
+    // A spread of 360 or more is a full ring: with amount 4 the step is 90 degrees and bullets
+    // sit 0.4 units out at offset, offset+90, +180 and +270, each facing outward. A smaller
+    // spread is a fan whose first and last bullets sit on its edges, offset and offset+spread;
+    // a lone bullet in a fan sits in the middle of it.
+    float firstAngle = offsetAngle;
+    float spaceAngle;
+    if (spread >= 360f || spread <= -360f)
+    {
+      spaceAngle = 360f / amount;
+    }
+    else if (amount > 1)
+    {
+      spaceAngle = spread / (amount - 1);
+    }
+    else
+    {
+      spaceAngle = 0;
+      firstAngle = offsetAngle + spread / 2;
+    }
     for (int i = 0; i < amount; i++)
     {
-      float porductX = distance * Mathf.Cos((offsetAngle + spaceAngle * i) * Mathf.Deg2Rad);
-      float porductY = distance * Mathf.Sin((offsetAngle + spaceAngle * i) * Mathf.Deg2Rad);
+      float bulletAngle = firstAngle + spaceAngle * i;
+      float porductX = distance * Mathf.Cos(bulletAngle * Mathf.Deg2Rad);
+      float porductY = distance * Mathf.Sin(bulletAngle * Mathf.Deg2Rad);
       // The speed argument only becomes this z offset; the bullet's speed comes from
       // bulletMoveSpeed.
       Vector3 bulletPos = new Vector3(porductX, porductY, speed) + Start;
-      clone = objPool.GetInstance().GetObj(bullet, bulletPos, Quaternion.Euler(0, 0, offsetAngle + spaceAngle * i));
+      clone = objPool.GetInstance().GetObj(bullet, bulletPos, Quaternion.Euler(0, 0, bulletAngle));
       forwardMove mover = clone.AddComponent<forwardMove>();
       mover.moveSpeed = bulletMoveSpeed;
       mover.varietyEndTime = 99;
